The spawner's Update method repeats the same prefab-picking arithmetic twice, and the space-key burst is ten copy-pasted Instantiate calls that differ in nothing. Changing the spawn spread, the burst size or the pick rule means editing up to a dozen identical lines and hoping none is missed. The spawner should say each rule once: one place that picks the prefab, one that places a spawn, and the burst expressed as a count. Behaviour must stay exactly as it is today, including the spawn positions, the public `rndNr` value and the order in which random numbers are drawn.

Today Update does two things. It runs a countdown in CD that spawns one prefab when CD goes below zero and then resets CD to 0.2f. It also fires a burst when space is pressed. Both paths pick a prefab the same way: Ceil of Random.value times createThis.Length, then Max of that minus one and zero, stored in the public rndNr and cast to int for the index. Both paths also build a position with the same x expression, the spawner's x minus 5 plus Random.value times 10. The burst then writes out ten identical Instantiate lines, each adding Random.value times 13 to z. The duplication is the whole weakness. Nothing is wrong with the results, but every rule lives in two or eleven places.

I am going to pull out two private helpers. PickIndex keeps the two-step computation and still assigns rndNr before returning it as an int. Since rndNr is public, something in a scene or another script may read it, so it has to keep receiving the same value at the same moments. SpawnScattered takes the index and a depth range. It computes x exactly as before, starts z at the spawner's z, and adds Random.value times the depth range only when that range is greater than zero. The timed path passes 0f and the burst passes 13f. The burst becomes a loop that runs ten times over one picked index, which keeps the existing rule that all ten copies are the same prefab.

The one subtle point is the sequence of random draws. Per burst copy, the current code draws x first and z second, because the Vector3 arguments are evaluated left to right. The timed spawn draws only x. One shortcut would be to always compute z as z plus Random.value times range and pass 0 for the timed spawn. That would give the same position but would consume an extra random value on every timed spawn, which shifts every later draw. Another option would be for the caller to compute the z offset and pass it in, but that draws z before x. The guarded add inside the helper avoids both problems: it reads x into a local first, then z only when a range is given. The draw sequence stays identical to today's.

Worked through with createThis.Length of 3 and Random.value of 0.5, the pick today gives Ceil(1.5) = 2, then Max(1, 0) = 1. PickIndex runs the same two lines, so rndNr is 1 and index 1 is spawned. Take a burst where the draws for the first copy are 0.2 and then 0.5, with the spawner at x 0 and z 0. Today that copy lands at x -3 and z 6.5. In the loop the first iteration reads 0.2 for x, giving -3, and 0.5 for z, giving 6.5. The result is the same. If Random.value is exactly 0, the pick stays at index 0 through the clamp, as before.

Edge cases carry over unchanged. An empty createThis still throws on the array index, now inside SpawnScattered rather than inline. The timed spawn still uses the spawner's rotation and y, and still leaves z untouched. The comments that explain the pick and the x spread move to the helpers where that code now lives, so they stay true. The comment about resetting CD stays beside the reset, and the comment about the single pick stays above the loop. The header comment describing the behaviour remains accurate.

Nothing outside Update needs to change. The public fields CD, createThis and rndNr keep their names and meanings, and Update stays public virtual, so any subclass overriding it is unaffected. The helpers are private, which adds nothing to the component's surface.

A test should seed UnityEngine.Random and drive one timed spawn and one space burst under the current code. It should record the spawned positions and the prefab index, plus the value of rndNr afterwards and the next Random.value drawn. The same seed under the new code must give identical positions, the same index, the same rndNr and the same next random value. That last check is what pins down that the draw order is preserved.

@@ -24,40 +24,50 @@
 		CD = 1f;
 	}
 
+	// Random.value lies in [0,1], so Ceil gives 0..Length; with Length 3 and value 0.5,
+	// Ceil(1.5) is 2 and the clamp makes it index 1. Only value 0 gives 0 there; the clamp keeps
+	// it at index 0. The pick is also stored in rndNr.
+	private int PickIndex()
+	{
+		rndNr = Mathf.Ceil(UnityEngine.Random.value * createThis.Length);
+		rndNr = Mathf.Max(rndNr - 1f, 0f);
+		return (int)rndNr;
+	}
+
+	// The x offset spans -5 to +5 around the spawner and is drawn first; z gets 0 to depthRange
+	// on top only when depthRange is above zero. y and rotation are copied unchanged. An empty
+	// createThis throws on the index.
+	private void SpawnScattered(int index, float depthRange)
+	{
+		float x = base.transform.position.x - 5f + UnityEngine.Random.value * 10f;
+		float z = base.transform.position.z;
+		if (depthRange > 0f)
+		{
+			z += UnityEngine.Random.value * depthRange;
+		}
+		UnityEngine.Object.Instantiate(createThis[index], new Vector3(x, base.transform.position.y, z), base.transform.rotation);
+	}
+
 	public virtual void Update()
 	{
 		CD -= Time.deltaTime;
 		// Fires only once CD goes below zero, not at exactly zero.
 		if (!(CD >= 0))
 		{
-			// Random.value lies in [0,1], so Ceil gives 0..Length; with Length 3 and value 0.5,
-			// Ceil(1.5) is 2 and the next line makes it index 1.
-			rndNr = Mathf.Ceil(UnityEngine.Random.value * createThis.Length);
-			// Only value 0 gives 0 here; the clamp keeps it at index 0. An empty createThis throws
-			// on the index below.
-			rndNr = Mathf.Max(rndNr - 1f, 0f);
-			// The x offset spans -5 to +5 around the spawner; y, z and rotation are copied
-			// unchanged.
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z), base.transform.rotation);
+			// The timed spawn keeps the spawner's z.
+			SpawnScattered(PickIndex(), 0f);
 			// Resetting rather than adding lets at most one timed spawn happen per frame.
 			CD = 0.2f;
 		}
 		if (Input.GetKeyDown("space"))
 		{
-			rndNr = Mathf.Ceil(UnityEngine.Random.value * createThis.Length);
-			rndNr = Mathf.Max(rndNr - 1f, 0f);
-			// rndNr is picked once, so all ten copies are the same prefab, each with its own x
+			// The prefab is picked once, so all ten copies are the same prefab, each with its own x
 			// offset and a z offset of 0 to 13.
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z + UnityEngine.Random.value * 13f), base.transform.rotation);
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z + UnityEngine.Random.value * 13f), base.transform.rotation);
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z + UnityEngine.Random.value * 13f), base.transform.rotation);
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z + UnityEngine.Random.value * 13f), base.transform.rotation);
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z + UnityEngine.Random.value * 13f), base.transform.rotation);
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z + UnityEngine.Random.value * 13f), base.transform.rotation);
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z + UnityEngine.Random.value * 13f), base.transform.rotation);
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z + UnityEngine.Random.value * 13f), base.transform.rotation);
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z + UnityEngine.Random.value * 13f), base.transform.rotation);
-			UnityEngine.Object.Instantiate(createThis[(int)rndNr], new Vector3(base.transform.position.x - 5f + UnityEngine.Random.value * 10f, base.transform.position.y, base.transform.position.z + UnityEngine.Random.value * 13f), base.transform.rotation);
+			int index = PickIndex();
+			for (int i = 0; i < 10; i++)
+			{
+				SpawnScattered(index, 13f);
+			}
 		}
 	}
 }
